The fatal error window shows the session log so that it can go into an error report, but its only button is OK, so the text has to be selected by hand. Offer a one-click copy of message and log, with visible success or failure.

The bottom row of the window holds a single OK button, which is both the accept and the cancel button. Everything a user needs for an error report is in the window, the message and the log text from the last session start on, yet nothing there helps to take it along. The user has to select and copy the message and the log separately, and it is easy to miss part of a long log. The need is greatest on the fatal path: ProgramBase passes its formatted message, log file path and session start string to ShowFatal, and the program probably ends soon after the window closes.

I put a Copy button beside OK, and only when there are details. A plain error from MessageReporter goes through ShowError and has no log, so its window keeps OK alone. Both buttons sit in a right-to-left flow panel in the row that OK occupies today, which keeps OK at the right edge. Making the log box select itself on focus would be smaller, but it would still leave the message out and still need a keystroke. The button carries no dialog result, so pressing it leaves the window open, and OK remains the accept and cancel button.

The clipboard can be held by another program, and then setting it throws. An exception raised inside the fatal error window would be the worst outcome, so I catch it and let the button say "Copy failed"; a second press simply tries again. On success it says "Copied". I ask for the data to stay on the clipboard after the application exits, because otherwise the copied report could vanish with the failing program. The clipboard also needs a single-threaded apartment; the thread that shows the window is probably one, and if it is not, the same catch covers it.

With message "Disk full" and details "Session start", the window today offers only OK and the clipboard stays untouched. With the change, pressing Copy puts "Disk full", an empty line and "Session start" on the clipboard. With null details there is no Copy button at all. A test should pin down those two cases by looking for the button by name, and check that pressing it does not close the window.

@@ -60,7 +60,15 @@
             }
 
             var okButton = new Button { Name = "_okButton", Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
-            layout.Controls.Add(okButton, 0, 2);
+            var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty, Dock = DockStyle.Fill };
+            buttons.Controls.Add(okButton);
+            if (details != null)
+            {
+                var copyButton = new Button { Name = "_copyButton", Text = "Copy", AutoSize = true };
+                copyButton.Click += (sender, e) => CopyReport(copyButton, message + Environment.NewLine + Environment.NewLine + details);
+                buttons.Controls.Add(copyButton);
+            }
+            layout.Controls.Add(buttons, 0, 2);
             AcceptButton = okButton;
             CancelButton = okButton;
             Controls.Add(layout);
@@ -113,5 +121,19 @@
             int start = sessionStart.Length == 0 ? -1 : log.LastIndexOf(sessionStart, StringComparison.Ordinal);
             return start < 0 ? log : log.Substring(start);
         }
+
+        private static void CopyReport(Button copyButton, string report)
+        {
+            try
+            {
+                // The text has to stay on the clipboard after the failed program has ended.
+                Clipboard.SetDataObject(report, true);
+                copyButton.Text = "Copied";
+            }
+            catch (Exception)
+            {
+                copyButton.Text = "Copy failed";
+            }
+        }
     }
 }
